In the object permissions dialog, the administrator list responds only to selection; adding, editing and removing all require a trip to the buttons. Let people work from the list itself: double-click or F2 to edit, Delete to remove, Insert to add, and a right-click menu with the same three commands, each available exactly when its button is. Removal should also stop losing the user's place. Today even a declined confirmation clears the selection. Declining should leave the list alone, and a completed removal should select the administrator now at that position, or the last one.

The administrator list is the centre of this dialog, yet the only event wired on u_admins is SelectedIndexChanged. Double-clicking a row does nothing beyond selecting it, Delete does nothing, and there is no menu on right-click. Every action goes through u_addButton, u_removeButton or u_editButton, which is slow for anyone going through a long folder list and awkward for anyone using the keyboard.

The second half of the problem sits in u_removeButton_Click. It calls CreateAdminListItems(Model.Administrators) after both branches, whatever the user answered, and the comment there says outright that the rebuild happens on cancel and clears the selection. With a mouse and a button that is a small annoyance. Once Delete works on the list it becomes a real obstacle, because one key press followed by a declined confirmation leaves nothing selected for the next key to act on. That is why I treat both halves as one piece of work.

Take a folder without subfolders and the rows A, B and C, with B selected at index 1. Under the present lines, pressing Remove and declining the confirmation skips RemoveSelectedAdmin but still rebuilds the list, so B loses its selection although nothing was decided. Under the new lines the handler returns as soon as ShowConfirm says no, so the rebuild is never reached and B stays selected.

If the user accepts instead, the present lines rebuild the list to A and C with nothing selected. The new lines read the index 1 before anything changes, rebuild, and then pick Math.Min(1, 1), which is C, the row that has moved up into B's place. Removing C from the same three rows gives Math.Min(2, 1), so B, now the last row, is selected. Removing the only administrator leaves zero items, and SelectNearestAdmin returns without touching the list.

The index has to be read at the top of the try block, because the rebuild throws the old items away. Reading SelectedIndices[0] without a check is safe for the same reason the handler can already call RemoveSelectedAdmin: it only runs from the Remove button, which should be enabled only while an administrator is selected. Should that ever fail, the existing catch reports it in the usual error dialog.

For the gestures themselves, the main decision is whether to call the handlers directly or go through the buttons. Calling u_editButton_Click from a double-click would bypass the rules about when editing is allowed, and those rules matter: the comment in that handler says it relies on a selected administrator because the Edit button is enabled only then. Button.PerformClick does nothing when the button cannot be selected, which includes being disabled. So a double-click on an administrator who may not be edited is silently ignored, as is Delete on one who may not be removed. The availability rules stay where they are, and I do not have to restate any of them.

For the double-click I use ItemActivate rather than DoubleClick or a hit test. It is the list view's own notion of opening an item, and with default activation it fires for a double-click on a row. I leave Enter alone: in a dialog with OK and Cancel it probably belongs to the accept button, and taking it over would change how people close the dialog. F2 is the conventional key for changing the selected thing in a list, so it serves as the keyboard route to editing.

In the KeyDown handler I switch on KeyData and not on KeyCode. KeyData includes the modifiers, so Ctrl+Delete or Shift+Insert falls through to the default case and is left unhandled. Only the three bare keys are claimed and marked Handled. The handler hangs on u_admins alone, so Delete pressed while the focus is elsewhere in the dialog does not remove anybody.

For the right-click menu I want no new resource strings, since each would need translating. The buttons get their texts from resources through ApplyResources, so the menu entries can copy the Text of their buttons, provided they are configured after the buttons. That is why the menu section follows the one for u_editButton. Each entry keeps its button in Tag, so one click handler and one Opening handler serve all three, and an entry cannot drift away from the button it stands for.

The Opening handler copies Enabled from each button just before the menu appears, so an unavailable command is greyed instead of doing nothing when chosen. The native list selects the row under the pointer on a right-click and clears the selection on a click in the empty area. The buttons have therefore caught up by the time the menu opens: over empty space only adding should be available.

I also considered giving the menu items real ShortcutKeys in place of a KeyDown handler. The menu item acts on such a key only if its own Enabled is true at that moment, and here Enabled is refreshed only on opening, so a key could be refused or accepted on stale state. I set just ShortcutKeyDisplayString, which makes the keys discoverable without claiming them, and let KeysConverter supply the key names so that no literal text is needed.

SelectNearestAdmin sets Selected, which raises SelectedIndexChanged and so brings the model's selected administrator and the task pane along. It also sets Focused, so that the arrow keys continue from that row, and calls EnsureVisible for long lists. If the list is sorted by a column, the index is the position on screen; provided the sorter stays attached across the rebuild, which it probably does, the neighbour the user sees is the one that is selected.

The code that opens this dialog creates it with the parameterless constructor and assigns Model, or reads TreeIcons, and none of that changes. The menu is created with the components container, so it is disposed along with it. The confirmation texts are untouched, and so is the value passed to RemoveSelectedAdmin: false without subfolders, and whether the answer was No with them.

A test should pin down the removal first: declining keeps the same row selected and leaves the administrators unchanged, removing a middle row selects its successor, removing the last row selects the new last one, and removing the only one leaves an empty selection without an error. For the gestures, it is worth checking that Delete, F2 and activation do nothing while the matching button is disabled, that Ctrl+Delete is ignored, and that the three menu entries match their buttons in Enabled once the menu has opened.

@@ -6,7 +6,8 @@
  * admin in the model's SelectedAdmin and sets which controls are usable. The add, remove and edit
  * handlers change both the list items and the model, then rerun the selection handler so the task
  * pane matches. OK clears the selection and calls Commit on the model; Cancel only clears the
- * selection.
+ * selection. The list itself also answers to mouse and keyboard: a double-click or F2 edits,
+ * Delete removes, Insert adds, and a right-click menu offers the same three commands.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,6 +76,14 @@
         private ColumnHeader u_administratorsColumn;
         private ColumnHeader u_userTypeColumn;
         /// <summary>
+        /// Right-click menu of the administrator list. Each entry keeps the button it stands for in
+        /// its Tag and takes its text and availability from that button.
+        /// </summary>
+        private ContextMenuStrip u_adminsMenu;
+        private ToolStripMenuItem u_addMenuItem;
+        private ToolStripMenuItem u_editMenuItem;
+        private ToolStripMenuItem u_removeMenuItem;
+        /// <summary>
         /// Holds the four resource strings loaded in InitializeComponent; Format fills their
         /// placeholders with an admin or folder name.
         /// </summary>
@@ -502,20 +511,27 @@
         /// Step 1: confirm the remove
         /// Step 2: remove the administrator from the model
         /// Step 3: re-create the admins list
+        /// Step 4: select the administrator that took the removed one's place
+        /// Declining the confirmation stops after step 1 and leaves the list as it was.
         /// </summary>
         private void u_removeButton_Click(object sender, EventArgs e)
         {
             // schedule the remove
             try
             {
+                // Read first, because re-creating the list clears the selection.
+                int removedIndex = u_admins.SelectedIndices[0];
+
                 // Without subfolders a plain confirmation is enough, and RemoveSelectedAdmin
                 // always receives false.
                 if (!Model.HasSubfolders)
                 {
                     string Text = u_strings.Format("ConfirmRemove", Model.FolderName);
 
-                    if (Services.Message.ShowConfirm(this, Text, CtxButton.Button2))
-                        Model.RemoveSelectedAdmin(false);
+                    if (!Services.Message.ShowConfirm(this, Text, CtxButton.Button2))
+                        return;
+
+                    Model.RemoveSelectedAdmin(false);
                 }
                 else
                 {
@@ -526,13 +542,15 @@
                     SelectSubfolderDialog dialog = new SelectSubfolderDialog(Text);
 
                     DialogResult dr = dialog.ShowDialog(this);
-                    if (dr != DialogResult.Cancel)
-                        Model.RemoveSelectedAdmin(dr == DialogResult.No);
-                }
-
-                // The list is rebuilt from the model even when the user cancelled, which also
-                // clears the selection.
+                    if (dr == DialogResult.Cancel)
+                        return;
+
+                    Model.RemoveSelectedAdmin(dr == DialogResult.No);
+                }
+
+                // The rebuild clears the selection, so the user's place is restored afterwards.
                 CreateAdminListItems(Model.Administrators);
+                SelectNearestAdmin(removedIndex);
             }
             catch (System.Exception ex)
             {
@@ -543,6 +561,84 @@
                     ResString.Get(PSESubsystem.Roles, "$FailedRemoveAdminTitle") //Title of the error dialog
                     );
             }
+        }
+
+
+        /// <summary>
+        /// Selects the admin at the given position, or the last one when the list has become
+        /// shorter than that. Does nothing when the list is empty.
+        /// </summary>
+        private void SelectNearestAdmin(int index)
+        {
+            if (u_admins.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Setting Selected fires SelectedIndexChanged, which updates the model and task pane.
+            ListViewItem item = u_admins.Items[Math.Min(index, u_admins.Items.Count - 1)];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+
+        /// <summary>
+        /// Double-clicking an admin edits it. PerformClick ignores a disabled button, so an admin
+        /// that may not be edited is left alone.
+        /// </summary>
+        private void u_admins_ItemActivate(object sender, EventArgs e)
+        {
+            u_editButton.PerformClick();
+        }
+
+
+        /// <summary>
+        /// Maps Insert, F2 and Delete in the admin list to the add, edit and remove buttons.
+        /// </summary>
+        private void u_admins_KeyDown(object sender, KeyEventArgs e)
+        {
+            Button button;
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    button = u_addButton;
+                    break;
+                case Keys.F2:
+                    button = u_editButton;
+                    break;
+                case Keys.Delete:
+                    button = u_removeButton;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            button.PerformClick();
+        }
+
+
+        /// <summary>
+        /// Makes each menu entry available exactly when its button is.
+        /// </summary>
+        private void u_adminsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in u_adminsMenu.Items)
+            {
+                item.Enabled = ((Button)item.Tag).Enabled;
+            }
+        }
+
+
+        /// <summary>
+        /// Shared by all entries of the admin list's menu; presses the button the entry stands for.
+        /// </summary>
+        private void u_adminsMenuItem_Click(object sender, EventArgs e)
+        {
+            ((Button)((ToolStripItem)sender).Tag).PerformClick();
         }
 
 
@@ -686,6 +782,10 @@
             u_addButton = new Button();
             u_removeButton = new Button();
             u_editButton = new Button();
+            u_adminsMenu = new ContextMenuStrip(components);
+            u_addMenuItem = new ToolStripMenuItem();
+            u_editMenuItem = new ToolStripMenuItem();
+            u_removeMenuItem = new ToolStripMenuItem();
             u_tasksGroup = new GroupBox();
             u_copyThisAdmin = new CheckBox();
             u_tasksTree = new PermissionTree();
@@ -721,7 +821,10 @@
             u_admins.Name = "u_admins";
             u_admins.UseCompatibleStateImageBehavior = false;
             u_admins.View = System.Windows.Forms.View.Details;
+            u_admins.ContextMenuStrip = u_adminsMenu;
             u_admins.SelectedIndexChanged += new EventHandler(u_admins_SelectedIndexChanged);
+            u_admins.ItemActivate += new EventHandler(u_admins_ItemActivate);
+            u_admins.KeyDown += new KeyEventHandler(u_admins_KeyDown);
             //
             // u_administratorsColumn
             //
@@ -751,6 +854,41 @@
             u_editButton.Name = "u_editButton";
             u_editButton.UseVisualStyleBackColor = true;
             u_editButton.Click += new EventHandler(u_editButton_Click);
+            //
+            // u_adminsMenu
+            //
+            // Set up after the buttons, because the entries copy the buttons' localized texts.
+            KeysConverter keyNames = new KeysConverter();
+            u_adminsMenu.Items.AddRange(new ToolStripItem[] {
+                u_addMenuItem,
+                u_editMenuItem,
+                u_removeMenuItem});
+            u_adminsMenu.Name = "u_adminsMenu";
+            u_adminsMenu.Opening += new CancelEventHandler(u_adminsMenu_Opening);
+            //
+            // u_addMenuItem
+            //
+            u_addMenuItem.Name = "u_addMenuItem";
+            u_addMenuItem.Text = u_addButton.Text;
+            u_addMenuItem.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Insert);
+            u_addMenuItem.Tag = u_addButton;
+            u_addMenuItem.Click += new EventHandler(u_adminsMenuItem_Click);
+            //
+            // u_editMenuItem
+            //
+            u_editMenuItem.Name = "u_editMenuItem";
+            u_editMenuItem.Text = u_editButton.Text;
+            u_editMenuItem.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.F2);
+            u_editMenuItem.Tag = u_editButton;
+            u_editMenuItem.Click += new EventHandler(u_adminsMenuItem_Click);
+            //
+            // u_removeMenuItem
+            //
+            u_removeMenuItem.Name = "u_removeMenuItem";
+            u_removeMenuItem.Text = u_removeButton.Text;
+            u_removeMenuItem.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Delete);
+            u_removeMenuItem.Tag = u_removeButton;
+            u_removeMenuItem.Click += new EventHandler(u_adminsMenuItem_Click);
             //
             // u_tasksGroup
             //
